The hand-written code of the account form repeats itself. Both constructors do the same setup and each set the add-new flag, the save handler announces its result in two separate branches, and six numeric fields each spell out their own text conversion, once when the record is shown and again when it is saved. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. The form must behave exactly as it does now: same constructors, messages, field values and order of saved values.

The account form has a small amount of logic of its own: it is constructed with or without a key, it shows a record, and it saves the editors back. Each of those steps says something more than once. None of it is wrong today, so this is purely a matter of making the code say each thing in one place, and the measure of success is that nobody using the form can tell the difference.

The conversions are the most visible repetition. Phone, Coin, Coins, VIP, ExpVIP and ResertLv are numbers on the record but text in the editors. LoadInfo writes out a ToString call for each of the six, and SaveInfo wraps each of the same six in Utils.ToInt inside one very long argument list. That is twelve copies of what amounts to two rules. If the way a number is shown ever changes, six assignments have to change together, and the matching six reads sit in a different method.

I want one method for each direction: ShowNumber takes an editor and a value and sets the text, and ReadNumber takes an editor and returns the number through Utils.ToInt. The call sites then name only the field. In SaveInfo this also shortens the argument list enough to break it sensibly, with the three text values on the first line and the numbers below. The order is the part that really matters there, because Update receives everything by position and Coin next to Coins, or VIP next to ExpVIP, would be easy to swap without the compiler objecting.

A table pairing each editor with its record property is the obvious bigger step, and I decide against it. Update takes separate positional arguments, so a table would have to be unpacked again at the call, and the names that make the order readable would turn into indexes. Two tiny methods remove the repetition and keep the field names where the reader needs them.

For ShowNumber I take the value as object rather than int. The present code calls ToString on whatever type the record property has, and while these are probably all int, the form has no reason to insist on it. A boxed number gives the same text from ToString as the unboxed one, and the cost of boxing six values when a dialog opens is irrelevant. ReadNumber returns int, which is what Utils.ToInt presumably yields given its name.

As an example, take a record with Coin 1500 and VIP 3. Under the present lines the Coin editor gets "1500" and the VIP editor "3"; on save, Utils.ToInt receives those same strings and Update gets 1500 as its fifth argument and 3 as its seventh. Under the new lines ShowNumber produces "1500" and "3", and ReadNumber hands the same strings to Utils.ToInt, so Update gets the same values in the same positions. For an empty or non-numeric editor the result is whatever Utils.ToInt does with that text; I have not confirmed what that is, but it receives the same string either way, so the outcome cannot shift.

LoadInfo also wraps everything after the creation of m_info in a check on ExistInDatabase, with the first assignment squeezed onto the line of the opening brace. Turning the check round and returning early leaves the assignments as a flat list. A missing record still leaves every editor untouched and UserName enabled, as the comment above the check describes. For an existing record the assignments run in the same order, including the disabling of UserName straight after its text is set, and IP is still shown between ExpVIP and ResertLv.

The constructors both call InitializeComponent and both assign m_bAddNew, whose declaration already spells out false as well. I route the two public ones through a private constructor taking the key and the flag. The parameterless one passes null and true, so m_iID is null just as when it is never assigned; the other passes its argument and false. With a single assignment deciding the flag, the initialiser on the field says nothing useful and can go. The public signatures have to stay, because the user list opens this form with a user name and ShowDialog. The private overload has two parameters, so it cannot make either existing call ambiguous.

In BtnSaveClick both branches show a message box, and only the success branch goes on to close the form. I keep the result of SaveInfo in a local, choose the text from it, and close only when it is true. If SaveInfo returns false, the present code shows "Lỗi vui lòng kiểm tra lại" and leaves the form open; the new code picks the same text and skips the Close. If it returns true, "Xong" still appears first and the form closes once the box is dismissed. SaveInfo is still called exactly once per click, which matters because it writes.

I leave CheckSaveInfo alone even though it only returns true. Giving it real rules or hooking it into the save would be a decision about behaviour, not a tidy-up. The same goes for IP: it is displayed but deliberately not passed to Update, and the comment in SaveInfo that says so stays accurate, as does its remark that numbers go through Utils.ToInt, now by way of ReadNumber.

An existing screen test already edits Email to "new@mail" through this dialog. It looks editors up by name, probably, so keeping every field name is what protects it. That one covers a text value and the path through save, but says little about the numbers.

The check worth pinning down is therefore a round trip with six different numbers on the record, so that any swap would show: open the dialog, compare each editor's text, save, and compare what is stored. Beside it, a key with no record should leave the editors empty with UserName enabled, and a failing save should leave the form open with its entered text intact.

@@ -21,7 +21,7 @@
 		/// used.
 		/// </summary>
 		private string m_iID;
-		private bool m_bAddNew = false;
+		private bool m_bAddNew;
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -48,15 +48,16 @@
 		private DevExpress.XtraLayout.LayoutControlItem m_UserName;
 		
 		// Constructor
-		public WSs_User_Info()
+		public WSs_User_Info() : this(null, true)
+		{
+		}
+		public WSs_User_Info(string _GetUser) : this(_GetUser, false)
+		{
+		}
+		private WSs_User_Info(string _GetUser, bool _bAddNew)
 		{
 			InitializeComponent();
-			m_bAddNew = true;
-		}
-		public WSs_User_Info(string _GetUser)
-		{
-			InitializeComponent();
-			m_bAddNew = false;
+			m_bAddNew = _bAddNew;
 			
 			m_iID = _GetUser;
 		}
@@ -78,21 +79,20 @@
 		{
 			// On success the form closes; on failure it stays open, so the entered values are kept
 			// for another try.
-			if(SaveInfo())
+			bool bSaved = SaveInfo();
+			MessageBox.Show(bSaved ? "Xong" : "Lỗi vui lòng kiểm tra lại");
+			if(bSaved)
 			{
-				MessageBox.Show("Xong");
 				this.Close();
 			}
-			else
-			{
-				MessageBox.Show("Lỗi vui lòng kiểm tra lại");
-			}
 		}
 		private bool SaveInfo()
 		{
 			// Numeric fields go through Utils.ToInt in this fixed argument order; IP is shown in
 			// the form but is not one of the values passed to Update.
-			return m_info.Update(UserName.Text, Password.Text, Email.Text, Utils.ToInt(Phone.Text), Utils.ToInt(Coin.Text), Utils.ToInt(Coins.Text), Utils.ToInt(VIP.Text), Utils.ToInt(ExpVIP.Text), Utils.ToInt(ResertLv.Text));
+			return m_info.Update(UserName.Text, Password.Text, Email.Text,
+				ReadNumber(Phone), ReadNumber(Coin), ReadNumber(Coins),
+				ReadNumber(VIP), ReadNumber(ExpVIP), ReadNumber(ResertLv));
 		}
 
 		void BtnCancelClick(object sender, EventArgs e)
@@ -104,21 +104,33 @@
 			m_info = new WSs_User_Info_Info(m_iID);
 			// The editors are filled only when the record exists; otherwise they keep the designer
 			// defaults, which are empty.
-			if(m_info.ExistInDatabase==true)
-			{				this.UserName.Text = m_info.UserName ;
-				// Disabling UserName means Update always receives the name that was loaded.
-				this.UserName.Enabled = false;
-				this.Password.Text = m_info.Password ;
-				this.Email.Text = m_info.Email ;
-				this.Phone.Text = m_info.Phone.ToString() ;
-				this.Coin.Text = m_info.Coin.ToString() ;
-				this.Coins.Text = m_info.Coins.ToString() ;
-				this.VIP.Text = m_info.VIP.ToString() ;
-				this.ExpVIP.Text = m_info.ExpVIP.ToString() ;
-				this.IP.Text = m_info.IP ;
-				this.ResertLv.Text = m_info.ResertLv.ToString() ;
-
+			if(!m_info.ExistInDatabase)
+			{
+				return;
 			}
+			this.UserName.Text = m_info.UserName;
+			// Disabling UserName means Update always receives the name that was loaded.
+			this.UserName.Enabled = false;
+			this.Password.Text = m_info.Password;
+			this.Email.Text = m_info.Email;
+			ShowNumber(Phone, m_info.Phone);
+			ShowNumber(Coin, m_info.Coin);
+			ShowNumber(Coins, m_info.Coins);
+			ShowNumber(VIP, m_info.VIP);
+			ShowNumber(ExpVIP, m_info.ExpVIP);
+			this.IP.Text = m_info.IP;
+			ShowNumber(ResertLv, m_info.ResertLv);
+		}
+		
+		// ShowNumber and ReadNumber are the two directions between a numeric field of the record
+		// and the text of its editor.
+		private static void ShowNumber(DevExpress.XtraEditors.TextEdit editor, object value)
+		{
+			editor.Text = value.ToString();
+		}
+		private static int ReadNumber(DevExpress.XtraEditors.TextEdit editor)
+		{
+			return Utils.ToInt(editor.Text);
 		}
 		
 		private bool CheckSaveInfo()
